The base repository treats Guid keys as second-class in its lookups by id. A repository over a Guid-keyed entity can ask asynchronously whether an id exists, but it cannot check synchronously, load the entity, or read a projection by id, so each one has to spell out a key predicate. In the other direction, the int existence check and the int async load cannot be cancelled. Every lookup by id should accept either an int or a Guid, and the async ones should accept a cancellation token for both. Existing int and Guid calls must behave exactly as they do now.

The lookups by id are uneven. Exists, GetByIdAsync, GetByIdNullableAsync, Get and GetAsync each take an int id. The only one that takes a Guid is ExistsAsync, and that form insists on a CancellationToken, while the int form of ExistsAsync has no way to receive one. GetAsync(int) has none either. So what a repository can do by id depends on its key type, for no reason that the queries themselves impose.

Nothing underneath needs the restriction. WhereKey is already generic in TKey: it compares EF.Property of the key's own CLR type with the id converted to that type. ExistsAsync(Guid) already goes through it, so a Guid query by key is a path the class uses today. Get and GetAsync hand the id to Find and FindAsync, which take key values as objects and so accept a boxed Guid as readily as a boxed int. What is missing is purely the public members that let a Guid in.

Take an entity with a Guid key called DocumentId and the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today Exists with that id does not compile, because the two candidates want an int or a predicate. The caller has to write Exists(e => e.DocumentId == id) instead. With the new overload Exists(id) builds e => EF.Property<Guid>(e, "DocumentId") == id and returns true or false according to whether the row is there. The same holds for GetByIdAsync: the present signature refuses the Guid, and the new one applies the projection to the one matching row.

For the int side, take id 42 on an int key named NotificationId, the example the comment above the expression already uses. ExistsAsync(42) keeps its current body and its current result. The new form with a token runs the same WhereKey(42).AnyAsync query and passes the token on, so a cancelled request can give up on the query instead of waiting for an answer nobody wants.

I consider making the public lookups generic in the key type, which would be fewer members. I decide against it: a generic parameter accepts a string or a DateTime at compile time and fails only when the query is built, and the existing int signatures would have to stay anyway for the callers and the interface. Plain Guid overloads follow the pattern ExistsAsync has already set, and the compiler then limits ids to the two key types the class means to serve.

The reverse idea, changing the existing int members to take an optional token, is tempting but worse. Altering GetAsync(int) or ExistsAsync(int) changes a signature that IRepository probably declares, and the class would then stop implementing it. Separate overloads leave the old signatures where they are. A call such as GetAsync(42) still binds to the old one, since the new int form requires its token.

FindAsync needs some care. Calling it with a bare id followed by a token picks the params overload, where the token travels as one more boxed value next to the key. I do not want to lean on how EF Core sorts that out, so the id goes into a one-element collection expression, which binds to the overload that has a token parameter of its own. A short comment says so, because the brackets otherwise look like something to tidy away.

Nullability deserves a decision too. GetAsync(int) declares ValueTask<TEntity> and silences the warning, and its comment admits that the task can still yield null. I leave that alone, since changing the annotation would ripple into callers, but I see no reason to copy the pretence. The new GetAsync forms return ValueTask<TEntity?>, and the Guid GetByIdAsync returns Task<TResult?>. For a value type such as int, an unconstrained TResult? is still just int, so a missing row gives 0 there; the nullable variant is the one that yields null, and its comment has to mention that a null column looks the same as a missing row.

A wrong id type remains the main edge case. If somebody calls the int lookup on a Guid-keyed entity, Expression.Convert finds no conversion from int to Guid and throws InvalidOperationException while the query is being built, before any SQL is sent. That is what happens today, and the new Guid overloads behave alike on an int key. I prefer this to returning false, which would hide a programming mistake, so I only document it, on the class and beside the conversion. Find makes its own check of the value's type and likewise throws.

On compatibility, an int argument never converts to a Guid, so overload resolution for present int calls is unaffected. The one oddity I can think of is a bare default literal as the id, which becomes ambiguous; that seems very unlikely in real code. EvaluationRepository and QuestionnaireRepository both derive from this class and pass only the context and the time provider to it, so their construction is untouched. If a derived repository already declares a Guid lookup of the same shape, the compiler will warn that it hides the inherited one, and that still has to be checked.

The new members are public on the class, so derived repositories can use them at once. Code that holds only the IRepository interface will not reach them until the interface declares them as well. That is a natural follow-up but a separate decision, because every other implementation or hand-written fake would then have to grow too.

Tests should cover one Guid-keyed and one int-keyed entity. For each, a present id and an absent id go through Exists, ExistsAsync, Get, GetAsync and both projections, with an absent id giving false, null, or default for a value-type GetByIdAsync. A further test should pass an already cancelled token to the new async forms on a row that the context is not tracking, and expect cancellation. A last one should pin that a Guid on an int key throws instead of reporting no match.

@@ -19,6 +19,11 @@
 /// IRepository over the DbSet of <typeparamref name="TEntity"/> in <see cref="DealerEvalServerContext"/>.
 /// Queries are not tracked unless the member says so (the context is set to NoTracking).
 /// </summary>
+/// <remarks>
+/// Every lookup by id has an int and a Guid form, and the caller uses the one that matches the
+/// entity's key. An id that does not fit the key type makes the lookup throw; it is not reported
+/// as a missing row.
+/// </remarks>
 public class Repository<TEntity>(DealerEvalServerContext context, TimeProvider timeProvider) : IRepository<TEntity>
     where TEntity : class
 {
@@ -58,9 +63,17 @@
 
     public bool Exists(int id) => WhereKey(id).Any();
 
+    /// <summary>
+    /// For entities with a Guid key. Blocks on the query; ExistsAsync has a Guid form for callers
+    /// that can await.
+    /// </summary>
+    public bool Exists(Guid id) => WhereKey(id).Any();
+
     public bool Exists(Expression<Func<TEntity, bool>> predicate) => Set.Any(predicate);
 
     public Task<bool> ExistsAsync(int id) => WhereKey(id).AnyAsync();
+
+    public Task<bool> ExistsAsync(int id, CancellationToken cancellationToken) => WhereKey(id).AnyAsync(cancellationToken);
 
     public Task<bool> ExistsAsync(Guid id, CancellationToken cancellationToken) => WhereKey(id).AnyAsync(cancellationToken);
 
@@ -94,10 +107,31 @@
     public Task<TResult> GetByIdAsync<TResult>(int id, Expression<Func<TEntity, TResult>> projection, CancellationToken cancellationToken) =>
         WhereKey(id).Select(projection).FirstOrDefaultAsync(cancellationToken);
 
+    /// <summary>
+    /// Projects the row with the given Guid key. Gives default when no row has the id: null for a
+    /// reference type, but e.g. 0 for an int column, where GetByIdNullableAsync gives null.
+    /// </summary>
+    public Task<TResult?> GetByIdAsync<TResult>(
+        Guid id,
+        Expression<Func<TEntity, TResult>> projection,
+        CancellationToken cancellationToken) =>
+        WhereKey(id).Select(projection).FirstOrDefaultAsync(cancellationToken);
+
     public Task<TResult?> GetByIdNullableAsync<TResult>(int id, Expression<Func<TEntity, TResult?>> projection, CancellationToken cancellationToken)
         where TResult : struct =>
         WhereKey(id).Select(projection).FirstOrDefaultAsync(cancellationToken);
 
+    /// <summary>
+    /// Guid form of the nullable projection. Null means that no row has the id or that the
+    /// projected value is itself null.
+    /// </summary>
+    public Task<TResult?> GetByIdNullableAsync<TResult>(
+        Guid id,
+        Expression<Func<TEntity, TResult?>> projection,
+        CancellationToken cancellationToken)
+        where TResult : struct =>
+        WhereKey(id).Select(projection).FirstOrDefaultAsync(cancellationToken);
+
     public Task<TEntity?> FirstOrDefaultTrackedAsync(Expression<Func<TEntity, bool>> predicate, CancellationToken cancellationToken) =>
         Set.AsTracking().FirstOrDefaultAsync(predicate, cancellationToken);
 
@@ -107,10 +141,29 @@
     public TEntity? Get(int id) => Set.Find(id);
 
     /// <summary>
+    /// For entities with a Guid key; looks among the tracked entities first, like the int form.
+    /// </summary>
+    public TEntity? Get(Guid id) => Set.Find(id);
+
+    /// <summary>
     /// The null-forgiving operator only hides the warning; the task can still yield null when no
     /// row has the id.
     /// </summary>
     public ValueTask<TEntity> GetAsync(int id) => Set.FindAsync(id)!;
+
+    /// <summary>
+    /// Cancellable form of the int lookup; yields null when no row has the id.
+    /// </summary>
+    // The id goes in an array so that the call binds to the FindAsync overload that has a token
+    // parameter of its own; the same holds for the Guid form below.
+    public ValueTask<TEntity?> GetAsync(int id, CancellationToken cancellationToken) =>
+        Set.FindAsync([id], cancellationToken);
+
+    /// <summary>
+    /// For entities with a Guid key; yields null when no row has the id.
+    /// </summary>
+    public ValueTask<TEntity?> GetAsync(Guid id, CancellationToken cancellationToken = default) =>
+        Set.FindAsync([id], cancellationToken);
 
     /// <summary>
     /// Hard delete that saves at once, so any other pending changes in the context are saved too.
@@ -167,7 +220,9 @@
         var entity = Expression.Parameter(typeof(TEntity), "e");
         // Builds e => EF.Property<KeyType>(e, KeyName) == (KeyType)id; e.g. id 42 on an int key
         // NotificationId gives e => EF.Property<int>(e, "NotificationId") == 42, which EF
-        // translates to SQL.
+        // translates to SQL. A Guid id on a Guid key takes the same path. An int id on a Guid key,
+        // or the reverse, has no conversion, so Expression.Convert throws here, before any SQL is
+        // sent.
         var body = Expression.Equal(
             Expression.Call(typeof(EF), nameof(EF.Property), [key.ClrType], entity, Expression.Constant(key.Name)),
             Expression.Convert(Expression.Constant(id), key.ClrType));
